A product model list category can only tell a caller about its immediate parent category. Code that needs the category's full position, for example to show a breadcrumb or to check whether it sits under a certain top-level category, has to climb the parent links itself and cope with bad parent data on its own. A category should be able to give all the categories above it, nearest parent first and top-level category last, with an empty result for a top-level category. If the parent data loops, asking for them should fail with a clear error instead of never finishing.

A category currently keeps one upward link, parentModelInfoListCategory, which is null for a category with no parent and otherwise a lazy link to it. That is enough to go up one level, but nothing on the class describes the whole chain. Any caller that wants the full position has to write its own loop over ParentModelInfoListCategory, and each such loop has to decide again what order to use and what to do when the links are wrong.

I add a read-only property, AncestorCategories, that returns the chain as a collection. The chain consists entirely of parent links that the category type already owns, so the walk belongs here and not in a helper elsewhere. I prefer returning the categories over returning a joined path string, because a string would force a separator on every caller and would lose the ids. A caller that wants a breadcrumb can read the collection backwards, and a caller that wants to test for a certain ancestor can look through the ids.

The order is nearest parent first, because that is the order in which the links are followed. Take category 7 whose parent is 3, where 3 has parent 1 and 1 has no parent. Today category 7 offers only category 3, and the caller must ask 3 for its own parent to find 1. With the new property, category 7 gives 3 and then 1, category 3 gives only 1, and category 1 gives an empty collection. An empty collection is better than null for the top level, since callers can loop over it without a special case.

The risky input is a parent chain that loops. If 7 points to 3 and 3 points back to 7, a plain loop never reaches null and the list grows until memory runs out. Comparing only with the starting category is not sufficient: if 5 points to 3, 3 to 8 and 8 back to 3, the walk from 5 never returns to 5. So each category is checked against the starting Id and against every ancestor collected so far. The comparison uses ids, because two instances can probably stand for the same row if one has been loaded again.

When a repeat is found I throw InvalidOperationException with both ids in the message. Stopping quietly is the alternative, but it would return a chain whose last entry is not a top-level category, and the caller would have no way to notice. For the 7 and 3 loop, reading the property on 7 names category 7 both as the start and as the point of return. For the second loop, reading it on 5 names 3 as the category that is reached twice.

I keep the result in a field after the first read, as the header comment describes for the other collections. The field is assigned only after CollectAncestorCategories has returned, so a chain that loops leaves it null and the next read throws again instead of handing out a half-filled list. The walk loads parents only when someone asks for the chain, so fetching a category costs nothing extra. A parent id with no matching row probably yields null from the lazy link, and in that case the chain simply ends there; this should be confirmed in a test.

The header comment needs adjusting too. It says that each collection is queried through the category's Id, which does not hold for a collection built from parent links. Existing callers fetch categories by id, hold them behind lazy links and read OverrideFilterInfoList, and a new property with its own private method affects none of that.

Tests should pin down the order for a three-level chain, the empty result for a top-level category, and the exception for both loop shapes, including the one that does not pass through the starting category. A category that names itself as its parent is worth one more case, since it must fail on the very first step.

@@ -1,10 +1,10 @@
 /*
  * Loads one category of a product model list and reports which model ids belong to it and which
- * are obsolete. It also gives its parent category and list and the override filters that apply.
+ * are obsolete. It also gives its ancestor categories, its list and the override filters that apply.
  * Fetch checks the shared reference cache, then reads the category row through DBFetch, whose
  * InitializeFromDatabase sets the name and lazy links to the parent category and list. Each
- * collection is queried on first use through this category's Id and then kept, so an instance must
- * be loaded before those properties are read.
+ * collection is built on first use, from this category's Id or its parent link, and then kept, so
+ * an instance must be loaded before those properties are read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         /// Null for a category with no parent; otherwise a lazy link to it.
         /// </summary>
         ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory> parentModelInfoListCategory;
+        /// <summary>
+        /// Null until first asked for; nearest parent first, top-level category last.
+        /// </summary>
+        List<ProductInfoModelInfoListCategory> ancestorCategories;
         ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoList> parentModelInfoList;
         /// <summary>
         /// Keyed by model info id, each value a lazy link to the filter that overrides that model.
@@ -94,6 +98,23 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// All categories above this one, nearest parent first and top-level category last. Empty
+        /// for a top-level category.
+        /// </summary>
+        public ReadOnlyCollection<ProductInfoModelInfoListCategory> AncestorCategories
+        {
+            get
+            {
+                if (ancestorCategories == null)
+                {
+                    ancestorCategories = CollectAncestorCategories();
+                }
+
+                return ancestorCategories.AsReadOnly();
             }
         }
 
@@ -223,6 +244,24 @@
             return modelInfoIDList;
         }
 
+        private List<ProductInfoModelInfoListCategory> CollectAncestorCategories()
+        {
+            List<ProductInfoModelInfoListCategory> ancestors = new List<ProductInfoModelInfoListCategory>();
+            ProductInfoModelInfoListCategory ancestor = ParentModelInfoListCategory;
+            while (ancestor != null)
+            {
+                // A loop need not pass through this category, so the ancestors found so far are
+                // checked as well. Ids are compared because a row may be loaded more than once.
+                if (ancestor.Id == Id || ancestors.Exists(delegate(ProductInfoModelInfoListCategory known) { return known.Id == ancestor.Id; }))
+                {
+                    throw new InvalidOperationException("The parent chain of model info list category " + Id + " returns to category " + ancestor.Id + ".");
+                }
+                ancestors.Add(ancestor);
+                ancestor = ancestor.ParentModelInfoListCategory;
+            }
+            return ancestors;
+        }
+
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             Id = reader.GetNotNullUInt32("ProductInfoModelInfoListCatID");
